Copying a document or selection that contains list items produces `<li>` elements with no `<ul>` or `<ol>` around them. The pasted HTML is malformed, and the plain-text copy loses all list information. An ordered list pasted into a word processor or a plain editor does not come through as a list.

Consecutive list items of one kind should come out wrapped in the matching list element. A selection that starts partway down an ordered list should keep its real numbering. The plain text should show bullets or numbers on list items copied from their start.

Today `GetBlockTag` maps both `ParaType.UnorderedListItem` and `ParaType.OrderedListItem` to `li`. Its own comment says these get no `ul` or `ol` wrapper. Both export paths hand each paragraph straight to `RenderParagraphHtml`, which writes `<li>` and `</li>` around the content and nothing else. `ExportDocument` loops over `doc.RootNodes` and picks out the `ParagraphNode`s. `ExportSelection` loops over the `paragraphs` list it built with `OfType`.

An `li` outside a list is invalid HTML. A CF_HTML consumer has to guess what the orphaned items mean, and it cannot tell bullets from numbers because the two kinds produce identical markup. The plain text is worse: `RenderParagraphHtml` appends only the chunk text and a trailing line break, so a list reads as ordinary lines.

Wrapping is a property of a run of paragraphs, not of a single paragraph. So it cannot live in `RenderParagraphHtml`, which sees one node at a time. I considered threading a "previous paragraph type" through both existing loops. But those loops already duplicate the clipping logic: `ExportSelection` has a four-way branch that only works out which clip bounds apply to paragraph `p`.

I would rather have one place that renders a span of paragraphs. It would work out the clip bounds, open and close list wrappers as the paragraph kind changes, and close whatever is still open at the end. `ExportDocument` becomes that span over every paragraph with no clipping. `ExportSelection` becomes the span from `startPara` to `endPara` with its offsets.

The four-way branch collapses to two expressions. The start offset applies only when `p == startPara`, and the end offset only when `p == endPara`. When both ends sit in one paragraph, both expressions pick that paragraph, which matches the old `startPara == endPara` case.

Using one range renderer means `ExportDocument` also has to see the document as a `List<ParagraphNode>` built with `OfType`, just as `ExportSelection` does. Non-paragraph roots were already skipped silently and produced no output. Treating them as absent means they also do not split a list run, and both exports now agree on what "consecutive" means. Indices into the list stay paragraph indices, which the selection path relies on. For an empty document the range is 0 to -1, the loop never runs, and the result is still an empty fragment and an empty plain string.

For the wrapper I keep a small mutable state: the currently open list tag and the next number. A per-paragraph helper, `GetListTag`, returns `ul`, `ol` or null. The rule is simple. When that tag differs from the open one, close the open wrapper if there is one, then open a new wrapper if the paragraph is a list item. A heading or ordinary paragraph between two ordered runs therefore closes the first `ol` and starts a fresh one. An unordered run directly followed by an ordered run gives `</ul><ol>`. `GetBlockTag` keeps returning `li`, so the item markup itself stays the same, and I only correct its comment, which would otherwise say there is no wrapper.

Numbering is the subtle part for selections. If the selection begins at the third item of an ordered list, a bare `<ol>` would renumber it as 1. So when a wrapper opens, I count how many paragraphs of the same type directly precede it in `paragraphs` and start from that count plus one.

Within one export, a run can only open mid-range after a paragraph of a different type, so the count is zero there. Only the first paragraph of a selection can start above 1. The `start` attribute is written only for `ol` with a first number above 1, because HTML already numbers from 1.

For plain text, `RenderParagraphHtml` gains a `plainPrefix` parameter. It appends the prefix to `plain` right after the block tag is opened, before any chunk text. The method is private, and its only callers are inside this span renderer, so the signature change stays contained.

The prefix is "• " for unordered items and "N. " for ordered items. It is given only when the paragraph is rendered from its beginning, meaning a clip start of -1 or 0. If the selection starts in the middle of an item, prefixing a number to a half-word would misrepresent what was selected. The counter still advances in that case, so the following items keep their true numbers.

Take paragraphs "Intro" (plain), then ordered items "a", "b", "c", exported whole. Today the fragment is `<p>Intro</p><li>a</li><li>b</li><li>c</li>` and the plain text is Intro, a, b, c on separate lines. Afterwards the fragment is `<p>Intro</p><ol><li>a</li><li>b</li><li>c</li></ol>` and the plain text lines are Intro, "1. a", "2. b", "3. c".

Now select from the start of "b" to the end of "c". Today that gives `<li>b</li><li>c</li>`. Afterwards it gives `<ol start="2"><li>b</li><li>c</li></ol>` with plain lines "2. b" and "3. c". If the selection instead starts one character into an item, that item keeps its `<li>` inside the wrapper but loses its plain prefix.

Other edge cases. A single collapsed-looking range inside one list item still gets a wrapper, which keeps the markup valid. Unordered items also advance the counter, which does no harm because the counter is never printed for `ul`. The trailing `TrimEnd` in both exports is unchanged. It still removes the final line break, and it would also strip the space of a bare "• " on an empty last item, which seems acceptable.

Callers will notice the change. `ExportDocument`, `ExportSelection` and both clipboard methods now return or write different HTML and plain text whenever the document has list items. Documents without lists produce exactly what they do today. So the existing expectation of `<p>i @Bob <strong>t</strong></p>` for a plain paragraph selection still holds, and a forward and a backward selection still export identically because the start/end ordering happens before the span is rendered. CF_HTML construction is untouched; the wrapper is just part of the fragment.

Tests should pin down several cases: a whole-document export with a run of ordered items; an unordered run followed by an ordered run, to check the two separate wrappers; a heading between two ordered runs, to check that numbering restarts; a selection starting at the second ordered item, to check `start="2"` and the "2. " prefix; and a selection starting inside an item, to check that the prefix is dropped while the next item is still numbered correctly.

@@ -3,7 +3,9 @@
  * either for the whole document or for a selection range, and can put both on the Windows
  * clipboard. For a selection, FindParagraphOffset maps the anchor and focus positions to a
  * paragraph index and a flat character offset, and each paragraph in range is rendered with a clip
- * range. RenderParagraphHtml splits each paragraph into chunks and trims the text chunks and their
+ * range. Both exports go through RenderParagraphRange, which wraps each run of consecutive list
+ * items of one kind in a ul or ol element and gives list items a bullet or number in the plain
+ * text. RenderParagraphHtml splits each paragraph into chunks and trims the text chunks and their
  * annotations to that range. RenderAnnotatedText then turns annotation ranges into tags using a
  * stack. SetClipboard wraps the HTML in a CF_HTML header from BuildCfHtml and writes it alongside
  * the plain text.
@@ -20,7 +22,7 @@
 /// 将文档或选区中的格式化内容直接转换为 HTML，写入系统剪贴板。
 ///
 /// 流程：
-/// 1. 从 Document 模型构建 HTML 片段（inline marks + 段落结构）
+/// 1. 从 Document 模型构建 HTML 片段（inline marks + 段落结构，连续列表项包裹为 ul/ol）
 /// 2. 生成符合 CF_HTML 规范的剪贴板数据
 /// 3. 同时写入 HTML Format 和 CF_UNICODETEXT 两种格式
 ///
@@ -47,12 +49,10 @@
     {
         var sb = new StringBuilder();
         var plain = new StringBuilder();
-        // Only ParagraphNode roots are exported; other root node types are skipped silently.
-        foreach (var block in doc.RootNodes)
-        {
-            if (block is ParagraphNode para)
-                RenderParagraphHtml(para, sb, -1, -1, plain);
-        }
+        // Only ParagraphNode roots are exported; other root node types are skipped silently and do
+        // not interrupt a run of list items, the same way ExportSelection sees the document.
+        var paragraphs = doc.RootNodes.OfType<ParagraphNode>().ToList();
+        RenderParagraphRange(paragraphs, 0, paragraphs.Count - 1, -1, -1, sb, plain);
         // Each paragraph ends its plain text with a newline, so TrimEnd drops the last one, along
         // with any other trailing whitespace.
         return (sb.ToString(), plain.ToString().TrimEnd());
@@ -91,31 +91,65 @@
 
         var sb = new StringBuilder();
         var plain = new StringBuilder();
+        RenderParagraphRange(paragraphs, startPara, endPara, startOffset, endOffset, sb, plain);
+        return (sb.ToString(), plain.ToString().TrimEnd());
+    }
+
+    /// <summary>
+    /// 渲染 paragraphs[startPara..endPara]：首段按 startOffset、末段按 endOffset 裁剪（-1 = 不裁剪），
+    /// 连续的同类列表项包裹在同一个 ul/ol 中。
+    /// </summary>
+    private static void RenderParagraphRange(List<ParagraphNode> paragraphs, int startPara, int endPara,
+        int startOffset, int endOffset, StringBuilder sb, StringBuilder plain)
+    {
+        var list = new ListContext();
         // Only the first and last paragraphs are clipped; paragraphs between them are exported
         // whole. When both ends are in one paragraph, both clip bounds apply to it.
         for (int p = startPara; p <= endPara; p++)
         {
             var para = paragraphs[p];
-            if (startPara == endPara)
-                RenderParagraphHtml(para, sb, startOffset, endOffset, plain);
-            else if (p == startPara)
-                RenderParagraphHtml(para, sb, startOffset, -1, plain);
-            else if (p == endPara)
-                RenderParagraphHtml(para, sb, -1, endOffset, plain);
-            else
-                RenderParagraphHtml(para, sb, -1, -1, plain);
-        }
-        return (sb.ToString(), plain.ToString().TrimEnd());
-    }
-
-    /// <summary>导出段落为 HTML + 纯文本，clipStart/clipEnd 为 BlockCharPos 裁剪范围（-1 = 不裁剪）</summary>
+            int clipStart = p == startPara ? startOffset : -1;
+            int clipEnd = p == endPara ? endOffset : -1;
+
+            // A change of list kind, or leaving a list, closes the open wrapper. Entering a list
+            // opens a new one numbered from this item's position in its run, so a selection that
+            // starts at the third item of an ordered list gives <ol start="3">.
+            string? listTag = GetListTag(para);
+            if (listTag != list.OpenTag)
+            {
+                CloseList(list, sb);
+                if (listTag != null)
+                    OpenList(list, listTag, CountPrecedingListItems(paragraphs, p) + 1, sb);
+            }
+
+            // The bullet or number goes into the plain text only when the item is copied from its
+            // start; a selection beginning inside an item keeps just the selected text. The number
+            // still advances so the following items keep their real numbers.
+            string? plainPrefix = null;
+            if (listTag != null)
+            {
+                if (clipStart <= 0)
+                    plainPrefix = listTag == "ol" ? $"{list.Number}. " : "• ";
+                list.Number++;
+            }
+
+            RenderParagraphHtml(para, sb, clipStart, clipEnd, plain, plainPrefix);
+        }
+        CloseList(list, sb);
+    }
+
+    /// <summary>
+    /// 导出段落为 HTML + 纯文本，clipStart/clipEnd 为 BlockCharPos 裁剪范围（-1 = 不裁剪），
+    /// plainPrefix 为纯文本中段落前的列表符号或编号（null = 无）
+    /// </summary>
     private static void RenderParagraphHtml(ParagraphNode paragraph, StringBuilder sb, int clipStart, int clipEnd,
-        StringBuilder plain)
+        StringBuilder plain, string? plainPrefix)
     {
         bool needsClip = clipStart >= 0 || clipEnd >= 0;
         var chunks = DocumentRenderer.SplitParagraphIntoChunks(paragraph);
         string? tag = GetBlockTag(paragraph);
         if (tag != null) sb.Append($"<{tag}>");
+        if (plainPrefix != null) plain.Append(plainPrefix);
 
         int currentOffset = 0;
         foreach (var chunk in chunks)
@@ -308,8 +342,9 @@
     /// <summary>根据段落类型返回 HTML 块级标签名</summary>
     private static string? GetBlockTag(ParagraphNode paragraph)
     {
-        // Heading depth is clamped, so depth 0 gives h1 and depth 9 gives h6. List items get li
-        // with no ul or ol wrapper. Every other type becomes p, so no null is returned.
+        // Heading depth is clamped, so depth 0 gives h1 and depth 9 gives h6. List items get li;
+        // the ul or ol around them is written by RenderParagraphRange using GetListTag. Every
+        // other type becomes p, so no null is returned.
         return paragraph.Type switch
         {
             ParaType.Heading => $"h{Math.Clamp(paragraph.Depth, 1, 6)}",
@@ -317,6 +352,49 @@
             ParaType.OrderedListItem => "li",
             _ => "p",
         };
+    }
+
+    /// <summary>返回列表项段落所需的包裹标签（ul/ol），非列表段落返回 null</summary>
+    private static string? GetListTag(ParagraphNode paragraph)
+    {
+        return paragraph.Type switch
+        {
+            ParaType.UnorderedListItem => "ul",
+            ParaType.OrderedListItem => "ol",
+            _ => null,
+        };
+    }
+
+    /// <summary>统计 paragraphs[index] 之前紧邻的同类列表项数量，用于从选区中间开始时延续编号</summary>
+    private static int CountPrecedingListItems(List<ParagraphNode> paragraphs, int index)
+    {
+        // Any paragraph of another type ends the run, so a heading between two ordered lists makes
+        // the second one count from 1 again.
+        int count = 0;
+        for (int i = index - 1; i >= 0 && paragraphs[i].Type == paragraphs[index].Type; i--)
+            count++;
+        return count;
+    }
+
+    /// <summary>打开列表包裹标签，并记录首个编号</summary>
+    private static void OpenList(ListContext list, string listTag, int firstNumber, StringBuilder sb)
+    {
+        list.OpenTag = listTag;
+        list.Number = firstNumber;
+        // HTML numbers an ordered list from 1 by default, so start is written only when needed.
+        if (listTag == "ol" && firstNumber > 1)
+            sb.Append($"<ol start=\"{firstNumber}\">");
+        else
+            sb.Append($"<{listTag}>");
+    }
+
+    /// <summary>关闭当前打开的列表包裹标签（没有打开时不输出任何内容）</summary>
+    private static void CloseList(ListContext list, StringBuilder sb)
+    {
+        if (list.OpenTag == null) return;
+        sb.Append($"</{list.OpenTag}>");
+        list.OpenTag = null;
+        list.Number = 0;
     }
 
     /// <summary>在段落列表中定位 NodePos 的段落偏移</summary>
@@ -430,4 +508,11 @@
         return text.Replace("&", "&amp;").Replace("<", "&lt;")
                    .Replace(">", "&gt;").Replace("\"", "&quot;");
     }
+
+    /// <summary>段落区间渲染过程中当前打开的列表包裹标签及下一个有序编号</summary>
+    private sealed class ListContext
+    {
+        public string? OpenTag;
+        public int Number;
+    }
 }
